When an axis loses its control mode because the selected hardware no longer supports it, the replacement comes from one of two fixed priority orders, picked by motor solution. A device factory that knows a better replacement for its devices has no way to say so. AdaptSelectedControlMode should optionally accept the caller's preferred control modes, in priority order, and try them before the built-in order. Preferences that are not supported must be skipped, and a current mode that is still supported must stay untouched. Existing calls without preferences must keep compiling and get the same mode as today.

AdaptSelectedControlMode picks a replacement control mode once the current one has dropped out of the supported set. The pick depends on a single question, whether IsMotorSolutionThreePhaseMotor holds for the motor solution. If it does, GetControlModeForThreePhaseMotors decides; otherwise GetControlModeForNonThreePhaseMotors does. Each receives only the list of supported modes, so nothing a caller knows about its own devices can influence the result.

Inside the two helpers the priority is baked into an if/else chain. The non-three-phase one tests V_f_programmable, then IPos, then Vector; the three-phase one tests IPos, then Vector, then V_f_programmable. Both start from ControlMode.None and keep it when no test matches. The comments call that fallback Torque, and I leave both that wording and the value alone, because what the fallback should be is a separate question.

The need follows from who calls this. The alien motor, drive system and rotary motor factories all go through the same method, and they are different enough that one order per motor solution is a coarse rule. Today a factory that wants another replacement would have to write the mode itself after the call, and it would first have to work out again which modes are supported. The method already holds that supported list at the moment of choosing, so the preference belongs here.

I want the preference to be an ordered list and not a single mode. A single mode leaves the caller without a say as soon as that mode is unsupported, whereas a list lets it name a second choice before the built-in order takes over. Semantically this is simple: the candidates are the caller's modes followed by the motor solution's modes, and the first supported candidate wins.

For the signature I choose a trailing params ControlMode[] parameter. Calls that pass the five existing arguments still compile and arrive with an empty array, so the default case needs no special branch. An optional parameter defaulting to null would also keep those calls compiling, but it would need a null check before the lists can be joined. A separate overload would add a second public entry point that only forwards. The one thing params does not cover is somebody deliberately passing a null array, which would fail when the lists are joined; I see no reason to give that a meaning.

The smallest way to build this would be to test the preferences ahead of the two helpers and leave their chains as they are. That leaves three pieces of code all answering the same question, namely which of these modes is the first supported one. Since the built-in orders are ordered lists written out as branches, I prefer to express them as arrays and let one small private method, GetFirstSupportedControlMode, walk the joined sequence. The two existing helpers stay, each owning its order, so their names and the documentation about TORQUE still have a place.

That walking method has to return ControlMode.None explicitly when nothing matches. It is tempting to use FirstOrDefault on the filtered candidates, but that yields the enum's zero value, and whether None is the zero value still has to be checked in the enum. A plain loop with an explicit final return keeps today's fallback without depending on that.

Take a three-phase solution whose supported list is Vector and V_f_programmable, with a current mode of IPos that has just become unsupported. The present chain fails on IPos and settles on Vector. With no preference, the new candidates are IPos, Vector, V_f_programmable, and the answer is again Vector. If the caller passes ControlMode.V_f_programmable, that candidate comes first, is supported, and is chosen. Repeating a mode that also stands in the built-in order is harmless, because the later occurrence is only reached when the earlier one was already rejected.

Now take a non-three-phase solution that supports IPos and Vector, with preferences V_f_programmable and then Vector. The present code gives IPos, since V_f_programmable is missing and IPos is tested next. Under the new rule V_f_programmable is skipped as unsupported, Vector follows as the second preference, and Vector wins ahead of IPos. If the supported list is empty, every candidate is rejected whatever the caller prefers, and the result is ControlMode.None in both versions. So a preference can never force a mode that is not in the supported list.

The preference must not compete with the mode already set on the axis. The method reads the current mode first so that a mode the hardware still supports is left unchanged, and the comment after the selection says this part runs only when the current mode fell out of the supported set. I keep the new parameter out of everything before that point, which means it only shapes the replacement and never overrides a user's valid choice. The parameter documentation says so, because a caller could otherwise expect its first preference to be applied every time.

Some of the surrounding text becomes untrue without attention. Both helper summaries describe the built-in order as if it were the whole story, so each gains a sentence saying that the caller's modes are tried first. The comment above the selection needs the same correction.

Tests should pin the behaviour without preferences for both kinds of motor solution, including the ControlMode.None result for an empty supported list, since that is the promise to existing callers. On top of that I want a supported preference beating the built-in order, an unsupported first preference giving way to a supported second one, preferences that are all unsupported falling through to the built-in order, and a still supported current mode surviving even when the caller prefers something else. The order of the preferences deserves its own case, with two supported modes passed both ways round.

@@ -89,12 +89,17 @@
 	/// <param name="portfolioPersistence">The portfolio persistence</param>
 	/// <param name="motorSupportedControlModesProvider">The motor supported control modes.</param>
 	/// <param name="converterSupportedControlModesProvider">The converter supported control modes.</param>
+	/// <param name="preferredControlModes">
+	/// Optional replacement modes in descending priority, tried before the built-in order of the motor solution.
+	/// Unsupported modes are skipped. They are not used while the current mode is still supported.
+	/// </param>
 	public static void AdaptSelectedControlMode(
 		SizerAxis axis,
 		IAxisPersistence axisPersistence,
 		IReadOnlyPortfolioPersistence portfolioPersistence,
 		ISupportedControlModesProvider motorSupportedControlModesProvider,
-		ISupportedControlModesProvider converterSupportedControlModesProvider)
+		ISupportedControlModesProvider converterSupportedControlModesProvider,
+		params ControlMode[] preferredControlModes)
 	{
 		// The current mode is read first so that a mode the hardware still supports is left
 		// unchanged.
@@ -120,11 +125,11 @@
 			return;
 		}
 
-		// The fallback order depends on the motor solution: three-phase solutions prefer Position,
-		// all others prefer Polygon.
+		// Supported modes preferred by the caller win. After them the fallback order depends on the
+		// motor solution: three-phase solutions prefer Position, all others prefer Polygon.
 		var defaultMode = IsMotorSolutionThreePhaseMotor(motorSolution)
-			? GetControlModeForThreePhaseMotors(resultingSupported)
-			: GetControlModeForNonThreePhaseMotors(resultingSupported);
+			? GetControlModeForThreePhaseMotors(resultingSupported, preferredControlModes)
+			: GetControlModeForNonThreePhaseMotors(resultingSupported, preferredControlModes);
 
 		// This runs only when the current mode fell out of the supported set. If the intersection
 		// is empty, Torque is written even though nothing supports it.
@@ -142,6 +147,7 @@
 	/// <summary>
 	/// The following text describes the logic for the case when the motor solution is
 	/// not a three-phase motor solution.
+	/// The modes preferred by the caller are tried first, in the given order. If none is supported:
 	/// If POLYGON is supported, then default to POLYGON.
 	/// If POSITION is supported, then default to POSITION.
 	/// If SPEED is supported, then default to SPEED.
@@ -152,33 +158,20 @@
 	/// empty sequence or if it picks TORQUE as the default control mode even though its not present in the
 	/// collection, then this is a bug introduced by MotorDeviceFactoryHelper.AdaptSelectedControlMode.
 	/// </remarks>
-	private static ControlMode GetControlModeForNonThreePhaseMotors(IReadOnlyList<ControlMode> supportedControlModes)
-	{
-		// Torque is the result whenever none of the preferred modes is present, including for an
-		// empty list.
-		var result = ControlMode.None;
-
-		// The order of checks is the priority order: Polygon, then Position, then Speed. The first
-		// match wins.
-		if (supportedControlModes.Contains(ControlMode.V_f_programmable))
-		{
-			result = ControlMode.V_f_programmable;
-		}
-		else if (supportedControlModes.Contains(ControlMode.IPos))
-		{
-			result = ControlMode.IPos;
-		}
-		else if (supportedControlModes.Contains(ControlMode.Vector))
-		{
-			result = ControlMode.Vector;
-		}
-
-		return result;
+	private static ControlMode GetControlModeForNonThreePhaseMotors(
+		IReadOnlyList<ControlMode> supportedControlModes,
+		IReadOnlyList<ControlMode> preferredControlModes)
+	{
+		// The built-in priority order is Polygon, then Position, then Speed.
+		ControlMode[] builtInOrder = [ControlMode.V_f_programmable, ControlMode.IPos, ControlMode.Vector];
+
+		return GetFirstSupportedControlMode(supportedControlModes, preferredControlModes.Concat(builtInOrder));
 	}
 
 	/// <summary>
 	/// The following text describes the logic for the case when the motor solution is
 	/// MotorSolution.MainsMotorAtConverter or MotorSolution.ConverterDutyMotor.
+	/// The modes preferred by the caller are tried first, in the given order. If none is supported:
 	/// If POSITION is supported, then default to POSITION.
 	/// If SPEED is supported, then default to SPEED.
 	/// If POLYGON is supported, then default to POLYGON.
@@ -189,26 +182,31 @@
 	/// empty sequence or if it picks TORQUE as the default control mode even though its not present in the
 	/// collection, then this is a bug introduced by MotorDeviceFactoryHelper.AdaptSelectedControlMode.
 	/// </remarks>
-	private static ControlMode GetControlModeForThreePhaseMotors(IReadOnlyList<ControlMode> supportedControlModes)
-	{
-		// Torque is the fallback when Position, Speed and Polygon are all missing.
-		var result = ControlMode.None;
-		// For three-phase motors the priority is Position, then Speed, then Polygon, so Polygon is
-		// chosen only when the other two are missing.
-		if (supportedControlModes.Contains(ControlMode.IPos))
+	private static ControlMode GetControlModeForThreePhaseMotors(
+		IReadOnlyList<ControlMode> supportedControlModes,
+		IReadOnlyList<ControlMode> preferredControlModes)
+	{
+		// The built-in priority order is Position, then Speed, then Polygon.
+		ControlMode[] builtInOrder = [ControlMode.IPos, ControlMode.Vector, ControlMode.V_f_programmable];
+
+		return GetFirstSupportedControlMode(supportedControlModes, preferredControlModes.Concat(builtInOrder));
+	}
+
+	/// <summary>
+	/// Returns the first candidate that is supported. The order of the candidates is the priority order.
+	/// </summary>
+	private static ControlMode GetFirstSupportedControlMode(
+		IReadOnlyList<ControlMode> supportedControlModes,
+		IEnumerable<ControlMode> candidates)
+	{
+		foreach (var candidate in candidates)
 		{
-			result = ControlMode.IPos;
+			if (supportedControlModes.Contains(candidate))
+				return candidate;
 		}
-		else if (supportedControlModes.Contains(ControlMode.Vector))
-		{
-			result = ControlMode.Vector;
-		}
-		else if (supportedControlModes.Contains(ControlMode.V_f_programmable))
-		{
-			result = ControlMode.V_f_programmable;
-		}
-
-		return result;
+
+		// Torque is the result whenever no candidate is supported, including for an empty list.
+		return ControlMode.None;
 	}
 
 	#endregion
